When looking up the expiring resources fails, the maintenance run aborts but leaves its job record behind as if it were still running, with no completion date and no sign of an error. Anyone checking job history cannot tell a crashed run from one in progress. Such a run should be recorded as finished with errors, and the caller should still receive the original lookup exception.

`Run` saves the parent maintenance job before doing anything else, because tenant jobs need its generated Id. It then calls `GetExpiringResourcesByTenant` with nothing around it. The only place that sets `CompletedDate` on the way out is the end of the method, after the tenant loop. If the lookup throws, control never gets there, so the row already in the database keeps whatever it had at the first save: no completion date and no error flag. The comment above the loop promises isolation per tenant, but that only helps once there are tenants to loop over.

I want the lookup failure to close the job and then carry on to the caller unchanged. Swallowing it and returning an empty array would be simpler, but an empty result is also what a quiet day with nothing to renew gives, so the caller would lose a signal it gets today. Moving the first save below the lookup would avoid the stale row, but it would also leave no trace of the failed run, and the record is the point. Wrapping the whole method body in a try/finally is another option, but it would mix the normal error calculation with the failure case for little gain.

The closing steps are then needed twice, so I put them in a small private method, `CompleteMaintenanceJob`, which takes the error flag, stamps the date and saves. The normal path still computes the flag from `maintenanceJob.HasErrors` and the failed item counts, and still saves once at the end, so the tenant jobs are written by that same save. The private method does not alter what `RevisionsMaintenanceJobRunner` and `MetadataMaintenanceJobRunner` inherit from this base class.

The awkward case is a lookup that fails because the database is unreachable, since the closing save will probably fail as well. An exception from that save must not replace the one that explains the problem, so I catch it, log it and rethrow the lookup exception with a bare `throw`. In that situation the row does stay open, which cannot be helped without a working database, but the log says why.

Take a lookup that throws a `TimeoutException` while the database still accepts writes. Under the present lines the caller gets the `TimeoutException` and the job stays without a `CompletedDate`; under the new ones the caller gets the same exception, and the row has `HasErrors` true and a `CompletedDate`. With a lookup that returns no tenants, both give an empty array and a job completed without errors. A test should use a runner whose `GetBaseQuery` throws and check the flag, the date, the second save and the exception that surfaces. A second test should make that closing save throw too and check that the lookup exception still comes out.

@@ -77,7 +77,26 @@
             List<TTenantMaintenanceJob> results = new List<TTenantMaintenanceJob>();
 
             // Groups list items by tenant
-            IDictionary<TenantInfo, BaseResource[]> resourcesByTenant = GetExpiringResourcesByTenant();
+            IDictionary<TenantInfo, BaseResource[]> resourcesByTenant;
+            try
+            {
+                resourcesByTenant = GetExpiringResourcesByTenant();
+            }
+            catch (Exception)
+            {
+                // The job is already saved, so it is closed here or it would look like it is still running.
+                try
+                {
+                    await this.CompleteMaintenanceJob(maintenanceJob, true);
+                }
+                catch (Exception saveEx)
+                {
+                    // Only logged, so that the caller gets the exception that stopped the run.
+                    Logger.LogError(saveEx, "Failed to complete maintenance job with ID " + maintenanceJob.Id + ": " + saveEx.Message);
+                }
+
+                throw;
+            }
             
 
             // Each tenant is isolated: an exception marks the whole job as having errors and moves
@@ -110,14 +129,25 @@
             }
 
             // Determines if the job has errors
-            maintenanceJob.HasErrors = maintenanceJob.HasErrors || results.Any(r => r.ItemsFailed > 0);
-            maintenanceJob.CompletedDate = DateTime.UtcNow;
-            // This single save also writes the tenant jobs added in ProcessResourcesFromTenant,
+            bool hasErrors = maintenanceJob.HasErrors || results.Any(r => r.ItemsFailed > 0);
+            // The single save made here also writes the tenant jobs added in ProcessResourcesFromTenant,
             // along with any other pending changes in this context.
-            await this.db.SaveChangesAsync();
+            await this.CompleteMaintenanceJob(maintenanceJob, hasErrors);
             
             // Returns the processed tenant jobs
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Marks the maintenance job as completed and saves it
+        /// </summary>
+        /// <param name="maintenanceJob">The maintenance job to complete</param>
+        /// <param name="hasErrors">Whether the run had errors</param>
+        private async Task CompleteMaintenanceJob(TMaintenanceJob maintenanceJob, bool hasErrors)
+        {
+            maintenanceJob.HasErrors = hasErrors;
+            maintenanceJob.CompletedDate = DateTime.UtcNow;
+            await this.db.SaveChangesAsync();
         }
 
         /// <summary>
